The clock puzzle's needles jump straight to their new angle on every button push. The solved message, clear sound and clock answer fire in the same instant as the jump, so the player never sees the needle land first.

Each push should visibly turn both needles of its pair clockwise to the next position. Quick repeated taps should add up and keep turning the same way rather than taking a shortcut. The puzzle should only count as solved once every needle has come to rest on the winning positions, and it must never clear twice.

Today NeedleBtnPush plays the click and advances NeedleStoreInt[No], wrapping at NeedleRoteInt.Length. It then writes Quaternion.Euler(0, 0, NeedleRoteInt[state]) straight into Needle[No] and Needle[No + 3] and calls NeedleCleraCheck in the same frame. A push is therefore a snap. The check compares all three NeedleStoreInt entries with NeedleClearCheckInt. On the winning push it plays the clear sound, sets NeedleTenkeyClear, shows message 248 and starts NeedleCleraAnime. That all happens in the frame the needle teleports, so the puzzle "solves" before the player has seen the final position.

I want the needle to turn to its next position over a short time. The clear logic should wait until the needles have actually settled. The logical state stays exactly as it is: NeedleStoreInt, NeedleRoteInt and NeedleClearCheckInt are untouched. The end angle of every needle must still be precisely NeedleRoteInt[NeedleStoreInt[i]], so nothing in the finished layout changes. Only the path to that angle and the moment of the clear change.

The obvious tool is to Slerp localRotation from the current rotation to the target quaternion. I am not using it. Slerp always takes the shortest arc. A single step is 30 degrees, so it would look right for one tap. But the player can tap faster than the needle turns. If I restart the turn from wherever the needle is toward the newest target, the gap can grow past 180 degrees after six or seven quick taps. Slerp would then spin the needle backwards, counter-clockwise, which contradicts the clockwise progression the table encodes.

Instead I keep two unwrapped float angles per button, NeedleAngle (what is shown) and NeedleTargetAngle (where it is heading), plus a NeedleTurning flag. Each push adds the step between the old and new table angles to the target. I get that step from Mathf.DeltaAngle(NeedleRoteInt[old], NeedleRoteInt[new]), so the table stays the single source of the geometry and I do not hard-code 30 in a second place. DeltaAngle returns the signed shortest difference, and every neighbouring pair in the table is exactly 30 degrees apart, so the step is always -30. That includes index 8 to 9 (-150 to 180) and 11 to 0 (120 to 90).

A coroutine, NeedleTurnAnime, then moves NeedleAngle toward the target with Mathf.MoveTowards at NeedleTurnSpeed degrees per second and writes the angle to both needles of the pair. If a push arrives while it runs, only the target moves. The loop keeps chasing it, so taps queue up and the direction never flips. When angle and target agree, the coroutine snaps both floats back to NeedleRoteInt[NeedleStoreInt[No]] and writes that rotation. This keeps the needle on the table angle exactly as today and keeps the unwrapped values from growing without bound. The snap is safe because the loop test and the snap run in the same resumed frame, with no chance for a push in between.

As an example, take the state {9, 6, 2} with the third needle at 30 degrees. Today a push on button 2 sets the state to {9, 6, 3}, snaps Needle[2] and Needle[5] to 0, and shows 248 at once. With the new code the target for button 2 goes from 30 to 0. At the default 300 degrees per second the pair turns for a tenth of a second, lands on 0, and only then does NeedleCleraCheck see the match and play the clear.

Second example: seven rapid taps on button 0 from its starting 90. The state ends at index 7, which the table maps to -120, and the target reaches 90 minus 210, which is -120. The needle sweeps 210 degrees clockwise over about 0.7 seconds and then rests at -120. A shortest-path approach would have turned it the other way.

The clear check moves from the push to the end of the turn, which brings two new races. If needle 1 is still turning toward its winning position when the player makes the winning push on needle 2, the logical state already matches while something is still moving. So NeedleCleraCheck returns early while any NeedleTurning entry is true, and the last needle to settle triggers it. Two coroutines could also finish in the same frame with a matching state. For that case the check returns immediately once NeedleTenkeyClear is set, so the sound, message 248 and NeedleCleraAnime can only happen once. NeedleCleraAnime still disables the NeedleBtn colliders in its first frame, which stops further pushes after the clear. A turn of another pair that happens to be in flight simply finishes and hits the early return.

The floats need a starting point. The current code already assumes the scene shows index 0 at 90 degrees, since a first push always goes to 60 regardless of the scene. So at the end of Start I seed NeedleAngle and NeedleTargetAngle from NeedleRoteInt[NeedleStoreInt[i]] for every button. I deliberately do not write those angles onto the transforms there, because that would change how the scene looks before any input. The arrays are sized three to match NeedleStoreInt. The pairing of Needle[i] with Needle[i + 3] is unchanged and now lives in one small helper, SetNeedleAngle. The existing remark that the Needle array needs at least six entries moves next to the new target code so it stays true.

NeedleTurnSpeed is a serialized private float defaulting to 300, in line with how the class exposes tuning through the inspector. It must stay positive. At zero, MoveTowards would never reach the target and the pair would never settle, so the puzzle could not clear. That is a tuning constraint worth keeping in mind rather than guarding in code. MoveTowards lands exactly on the target, and the targets are sums of whole multiples of 30 that floats represent exactly. The inequality test in the loop is therefore reliable.

A few things stay as they are. The click still plays on the push itself, so the player gets instant feedback. ClockUp keeps reading NeedleTenkeyClear, which now turns true only after settling, so a clock tap during the final turn still shows one of the unsolved messages. That is consistent with what is on screen. The keypad puzzle, messages 244 and 245 and the opening chain are untouched, so the stage intro sequence callers rely on still yields 244 then 245. The file header describes a push as rotating two needles and re-checking immediately, so I reword it to say the needles turn and the check waits until they settle.

A test should pin down several things. A push does not clear in the same frame even when it completes {9, 6, 3}. The clear happens once after the last needle settles, even when two needles finish together. Rapid taps on one button leave the needle exactly at NeedleRoteInt of the final state. Every intermediate frame keeps NeedleAngle between its start and the target, so the needle never turns counter-clockwise.

@@ -2,8 +2,9 @@
  * Runs two puzzles and a key pickup for one stage, with every tap handler bound to a named gimmick
  * event in Start. A keypad push advances a digit in StoreInt and re-checks all digits against
  * ClearCheckInt. On a match it sets TenkeyClear, plays the clear sound and starts a coroutine that
- * reveals the key Item[0]. A needle button push advances NeedleStoreInt, rotates two needles and
- * re-checks against NeedleClearCheckInt; a match fades in ClockAnswer and enables MonitorHint,
+ * reveals the key Item[0]. A needle button push advances NeedleStoreInt and turns two needles
+ * smoothly toward the new angle; once every needle has settled it re-checks against
+ * NeedleClearCheckInt, and a match fades in ClockAnswer and enables MonitorHint,
  * which changes what a monitor tap shows. TextUnDisp chains the opening messages and starts
  * ClearBtnAnime after the key message closes.
  */
@@ -93,6 +94,27 @@
 	/// 針の12個の状態保存
 	/// </summary>
 	int[] NeedleRoteInt = new int[12] { 90, 60, 30, 0, -30, -60, -90, -120, -150, 180, 150, 120 };
+
+	/// <summary>
+	/// 針が回る速さ（度/秒）
+	/// </summary>
+	[SerializeField]
+	private float NeedleTurnSpeed = 300.0f;
+
+	/// <summary>
+	/// 針の表示中の角度（ボタンごと）
+	/// </summary>
+	float[] NeedleAngle = new float[3];
+
+	/// <summary>
+	/// 針の目標角度（ボタンごと、押した回数分だけ回す）
+	/// </summary>
+	float[] NeedleTargetAngle = new float[3];
+
+	/// <summary>
+	/// 針が回転中かを判断
+	/// </summary>
+	bool[] NeedleTurning = new bool[3];
 
 	/// <summary>
 	/// テンキーの4つの数字の保存用
@@ -137,6 +159,13 @@
 		gimmic_group.GetGimmicEvent("MonitorBtn1").DownEvent = MonitorBtnTap;
 		gimmic_group.GetGimmicEvent("MonitorBtn2").DownEvent = MonitorBtnTap;
 		gimmic_group.GetGimmicEvent("MonitorBtn3").DownEvent = MonitorBtnTap;
+
+		// Needles start at the angle of their stored state, which the scene is expected to show.
+		for (int i = 0; i < NeedleStoreInt.Length; i++)
+		{
+			NeedleAngle[i] = NeedleRoteInt[NeedleStoreInt[i]];
+			NeedleTargetAngle[i] = NeedleAngle[i];
+		}
 	}
 
 	/// <summary>
@@ -356,6 +385,14 @@
 	/// </summary>
 	private void NeedleCleraCheck()
 	{
+		// Runs only once the clock is unsolved and every needle has settled, so two needles
+		// landing in the same frame cannot clear it twice.
+		if (NeedleTenkeyClear) return;
+		for (int i = 0; i < NeedleTurning.Length; i++)
+		{
+			if (NeedleTurning[i]) return;
+		}
+
 		// This is the same all-or-nothing test as the keypad. NeedleStoreInt must equal {9,6,3},
 		// which NeedleRoteInt maps to the angles 180, -90 and 0 degrees.
 		int FlgCount = 0;
@@ -380,17 +417,58 @@
 	private void NeedleBtnPush(int No)
 	{
 		AudioController.Play("クリック");
+		int OldState = NeedleStoreInt[No];
 		NeedleStoreInt[No]++;
 		// The state index wraps at 12, and each push lowers the z angle by 30 degrees: from 90 at
 		// index 0 down to -150 at index 8. The steps to 180, 150 and 120 continue that same turn,
 		// and the next push returns to 90.
 		if (NeedleStoreInt[No] == NeedleRoteInt.Length)NeedleStoreInt[No] = 0;
 
-		Needle[No].transform.localRotation = Quaternion.Euler(0.0f, 0.0f, NeedleRoteInt[NeedleStoreInt[No]]);
-		// Needle[No + 3] gets the same angle, so the Needle array needs at least six entries, with
-		// i paired to i+3.
-		Needle[No + 3].transform.localRotation = Quaternion.Euler(0.0f, 0.0f, NeedleRoteInt[NeedleStoreInt[No]]);
+		// The target angle is kept unwrapped and moves by the step between the two table angles
+		// (always 30 degrees clockwise), so quick taps add up and the needle never takes the
+		// short way back. NeedleTurnAnime turns Needle[No] and Needle[No + 3] toward it, so the
+		// Needle array needs at least six entries, with i paired to i+3.
+		NeedleTargetAngle[No] += Mathf.DeltaAngle(NeedleRoteInt[OldState], NeedleRoteInt[NeedleStoreInt[No]]);
+		if (!NeedleTurning[No])
+		{
+			NeedleTurning[No] = true;
+			StartCoroutine(NeedleTurnAnime(No));
+		}
+	}
+
+	/// <summary>
+	/// 針を目標角度まで回す
+	/// </summary>
+	/// <param name="No">No.</param>
+	IEnumerator NeedleTurnAnime(int No)
+	{
+		// The target can move while this runs, so the loop chases it until both agree.
+		while (NeedleAngle[No] != NeedleTargetAngle[No])
+		{
+			NeedleAngle[No] = Mathf.MoveTowards(NeedleAngle[No], NeedleTargetAngle[No], NeedleTurnSpeed * Time.deltaTime);
+			SetNeedleAngle(No, NeedleAngle[No]);
+			yield return null;
+		}
+
+		// Snap to the table angle so the needle rests exactly where the state says and the
+		// unwrapped angles never keep growing.
+		NeedleAngle[No] = NeedleRoteInt[NeedleStoreInt[No]];
+		NeedleTargetAngle[No] = NeedleAngle[No];
+		SetNeedleAngle(No, NeedleAngle[No]);
+
+		NeedleTurning[No] = false;
 		NeedleCleraCheck();
+	}
+
+	/// <summary>
+	/// 針の角度を設定（No と No + 3 の組）
+	/// </summary>
+	/// <param name="No">No.</param>
+	/// <param name="Angle">Angle.</param>
+	private void SetNeedleAngle(int No, float Angle)
+	{
+		Needle[No].transform.localRotation = Quaternion.Euler(0.0f, 0.0f, Angle);
+		Needle[No + 3].transform.localRotation = Quaternion.Euler(0.0f, 0.0f, Angle);
 	}
 
 
